The header line collection can be enumerated in full and looked up by index or name, but nothing enumerates just the header lines that share a name. A caller who wants to treat all header lines called "Title" alike has to walk the whole collection and compare names by hand. We want a way to loop over only the header lines with a given name, in collection order, with the same typed elements and the same exact name match. It should work in foreach and through the non-generic interfaces. The existing enumeration must give what it gives today.

The collection hands out one kind of enumerator, ListLabelDomTableLineHeaderEnumerator, and GetEnumerator always creates it over the whole collection. Its MoveNext simply forwards to baseEnumerator.MoveNext, so every header line is visited. The file comment mentions lookup by name, but a lookup is the wrong tool when several lines carry the same name, because the caller wants all of them. ListLabelDomPropertyTableLines exposes this collection publicly through its Header property, so the loop with a name comparison in it currently falls to whoever uses that property.

I want a public GetItems method that takes a name and returns something foreach accepts. The filtering belongs in the existing enumerator, because that class already wraps the base enumerator and gives typed access. A second enumerator class would repeat Current, Reset and the explicit interface members for the sake of one condition. Copying the matches into an array would also work, but it would read every name up front, even for a caller who stops after the first few lines.

Since foreach needs an object with a GetEnumerator method, GetItems returns a small nested class, ListLabelDomTableLineHeaderNameFilter. It keeps the collection and the name and creates a fresh enumerator each time it is enumerated, so the same result can be looped over twice. It also implements IEnumerable, which lets code that only knows the non-generic interface use it. Its explicit GetEnumerator returns the typed one, so both routes apply the same filter.

The enumerator gets a second constructor that takes the name and chains to the present one, so the way the base enumerator is obtained stays in a single place. I keep a separate filterByName flag instead of treating a null name as "no filter". With null as the marker, GetItems(null) would silently return every header line, which is the opposite of a narrow match. With the flag, a null name is compared like any other value, and only lines whose Name is null are returned.

MoveNext becomes a loop that advances the base enumerator until a line passes the condition or the lines run out. When filterByName is false, the condition holds at once, so each call advances exactly one step and returns the same result as today, and Name is never read. The explicit IEnumerator.MoveNext needs attention too: it currently calls baseEnumerator.MoveNext directly, so a consumer holding the enumerator as IEnumerator would bypass the filter. It has to go through the public MoveNext.

Take three header lines named "Title", "Columns" and "Title" at indices 0, 1 and 2. Today the only enumeration stops at all three, and the caller has to discard index 1 itself. With GetItems("Title"), the first MoveNext stops at index 0, the second passes over index 1 and stops at index 2, and the third returns false. GetItems("title") yields nothing, because the comparison is the ordinary case-sensitive string equality. A plain foreach over the collection still visits indices 0, 1 and 2.

Names are read while the loop advances, so a line renamed before the enumerator reaches it is judged by its new name. Adding or removing header lines inside the loop invalidates the underlying CollectionBase enumerator, just as it does in a full enumeration, and the next MoveNext then throws InvalidOperationException. I accept that, because it is the normal contract for collections of this kind. The file comment says that this class differs from the data-line collection only in the wrapper type. That stops being true, so the comment has to mention the enumeration by name as well.

A test should pin down that the three-line example gives indices 0 and 2 in that order, both through foreach and through a variable typed as IEnumerator, since the second route is the easier one to get wrong. It should also cover a name that matches nothing, two successive loops over one GetItems result, and a full enumeration that still returns every line. These tests probably need a real table DOM item, because the collection is filled from its children.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the header lines of a table DOM item as ListLabelDomTableLineHeader wrappers, offering
- * lookup by index or name, a typed enumerator and creation of new header lines. It differs from
- * the data-line collection only in the wrapper type; InitializeList wraps DOM child i and stores
+ * lookup by index or name, a typed enumerator, enumeration of the lines that share a name and
+ * creation of new header lines. It differs from the data-line collection in the wrapper type and
+ * in GetItems, the enumeration by name; InitializeList wraps DOM child i and stores
  * it at list index i, so a table with three header children gives indices 0, 1 and 2.
  */
 namespace evrilix.ListLabel14.Dom {
@@ -62,6 +63,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enumerates, in collection order, every header line whose Name equals itemName exactly.
+		/// The result is empty when none does.
+		/// </summary>
+		public ListLabelDomTableLineHeaderNameFilter GetItems (string itemName) {
+			return new ListLabelDomTableLineHeaderNameFilter (this, itemName);
+		}
+
 		public ListLabelDomTableLineHeaderEnumerator GetEnumerator() {
 			return new ListLabelDomTableLineHeaderEnumerator(this);
 		}
@@ -73,10 +82,39 @@
 			return new ListLabelDomTableLineHeader (this);
 		}
 
+		#region ListLabelDomTableLineHeaderNameFilter
+		public class ListLabelDomTableLineHeaderNameFilter : System.Collections.IEnumerable {
+			ListLabelDomCollectionTableLinesHeader     lines;
+			string                                     itemName;
+
+			internal ListLabelDomTableLineHeaderNameFilter(ListLabelDomCollectionTableLinesHeader lines, string itemName) {
+				this.lines = lines;
+				this.itemName = itemName;
+			}
+
+			public ListLabelDomTableLineHeaderEnumerator GetEnumerator() {
+				return new ListLabelDomTableLineHeaderEnumerator(lines, itemName);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+		}
+		#endregion ListLabelDomTableLineHeaderNameFilter
+
 		#region ListLabelDomTableLineHeaderEnumerator
 		public class ListLabelDomTableLineHeaderEnumerator : System.Collections.IEnumerator {
 			System.Collections.IEnumerator     baseEnumerator;
 			System.Collections.IEnumerable     temp;
+			// A separate flag, so that a null itemName is still compared like any other name.
+			bool                               filterByName;
+			string                             itemName;
+
+			internal ListLabelDomTableLineHeaderEnumerator(ListLabelDomCollectionTableLinesHeader mappings, string itemName)
+			: this (mappings) {
+				this.itemName = itemName;
+				filterByName = true;
+			}
 
 			internal ListLabelDomTableLineHeaderEnumerator(ListLabelDomCollectionTableLinesHeader mappings) {
 				// Calling through IEnumerable binds to CollectionBase's enumerator, so the typed
@@ -97,11 +135,16 @@
 			}
 
 			public bool MoveNext() {
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext()) {
+					if (!filterByName || Current.Name == itemName) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			bool System.Collections.IEnumerator.MoveNext() {
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
 
 			public void Reset() {
